When a foreign Pointer is merged, the match decides separately for TargetX and TargetY, and separately for ShowAt and HideAt. Keeping just one half of a pair leaves the local node with a position or a time span that neither side ever had. We want a way to ask a Pointer to treat each of these two pairs as a unit during a merge, so that keeping the local value of one half keeps the local value of the other as well. It should be chosen per node, be off by default and not be stored with the node. Merges that do not ask for it must behave exactly as they do today.

The merge takes its values from the Pointer held in Match.ForeignObject and asks the match, property by property, whether to leave the local value alone. For ShowAt and HideAt that is a plain Match.SkipProperty call on the metadata. For TargetX and TargetY the call also receives the foreign expression. A skipped property goes into skippedProperties, and any other takes the foreign value. No check looks at what was decided for the neighbouring property, and for these four that is the weakness.

TargetX and TargetY only mean something together, as one point, and ShowAt and HideAt read the same way, as the two ends of one span. Say the local node has TargetX 100 and TargetY 200, the foreign one has 300 and 50, and the match skips only TargetY. Today the result is 300 and 200, a point that exists on neither side. Or say the local span is 8 to 10, the foreign one is 12 to 15, and only HideAt is skipped. The merged node then shows at 12 and hides at 10, which makes no sense as a span.

I don't want to change this for everyone, because a caller may well rely on independent decisions, and someone resolving a merge by hand may want exactly one half. So it becomes an opt-in property on the node, MergePairedPropertiesTogether, false unless set. I prefer an instance property to a static one: the descriptor lists are static because they are the same for every Pointer, but a merge choice is not, and a static flag would leak from one merge into another. It is a plain internal auto-property with no metadata of its own, so it is not a model property and this class writes nothing for it.

When the option is on, I take one decision per pair before either half is copied: if the match skips either property, both are kept. Taking the foreign value for both halves would be the other way to keep a pair whole, but it would override an explicit request to keep local data, so a skip has to win. With the first example the node stays at 100 and 200, and with the second it stays at 8 to 10. If neither half is skipped, both foreign values arrive, giving 300 and 50, or 12 to 15.

I hold that decision in a nullable bool. It is null when the option is off, and the condition then falls back to the property's own SkipProperty call. That matters for compatibility: the calls happen with the same arguments, as often and in the same order as now, and the HideAt check still runs after ShowAt has been dealt with. When the option is on, both halves read the one stored answer, so copying the first half cannot alter what is decided for the second.

A half that is kept only because of its partner goes through the existing skip branch, so its metadata lands in skippedProperties like any other skipped property. The update events are probably driven by a predicate built from that set, in which case no update is raised for a value that did not change. For a coordinate it also means the foreign expression is not copied over. The foreign arguments keep their null-conditional form, so a coordinate missing on the foreign side reaches the check as null, as it does today.

One thing still has to be checked: what exactly makes SkipProperty return true. If it also does so for a half that is merely equal on both sides, the option would hold back a genuine foreign change to the other half. Whoever switches it on should confirm that a skip really means that the local value is wanted. DragDropPointer has its own merge overrides, and I leave those alone.

Tests should cover each pair with only the first half skipped, only the second, both and neither, with the option on, and check the values as well as the contents of skippedProperties. The same cases with the option off should pin down the independent results, including the mixed 300 and 200. One more case should show that a skipped TargetY has no influence on ShowAt or HideAt, since the two pairs are decided separately.

@@ -5,8 +5,10 @@
  * in Match.ForeignObject in two passes: MergeRegularProperties handles Location, ShowAt and
  * HideAt, and MergeExpressionsAndSQLExpressions handles the expressions and remaps their
  * references to local objects. Each pass adds the properties the match says to skip to a shared
- * set. CallEventsForMergedProperties then raises an update for every property its predicate
- * reports as set. The descriptor lists are static, so every Pointer instance shares them.
+ * set. When MergePairedPropertiesTogether is on, TargetX with TargetY and ShowAt with HideAt are
+ * skipped or copied as pairs. CallEventsForMergedProperties then raises an update for every
+ * property its predicate reports as set. The descriptor lists are static, so every Pointer
+ * instance shares them.
  */
 using BridaNia.MetaModel;
 using ServiceStudio.Expressions;
@@ -40,6 +42,15 @@
 			/// CustomizePropertiesOrder and then reused.
 			/// </summary>
 			private static List<IPropertyDescriptor> propertyCollection;
+
+			/// <summary>
+			/// When true, a merge treats TargetX with TargetY, and ShowAt with HideAt, as units: if
+			/// the match skips one half of a pair, the other half keeps its local value too. It is
+			/// false by default, so each property is decided on its own, and it is not saved with
+			/// the node. Set it before the merge passes run.
+			/// </summary>
+			internal bool MergePairedPropertiesTogether { get; set; }
+
 			/// <summary>
 			/// Location, ShowAt and HideAt are not read here; only the seven expression properties
 			/// are loaded as child elements.
@@ -218,7 +229,14 @@
 					SetLocation(myClone.Location, SetReason.Merge);
 				}
 
-				if (Match.SkipProperty(ShowAtPropertyMetadata))
+				// One decision for the whole time span, taken before either end is copied; null
+				// means that each end is decided on its own.
+				bool? skipTimeSpan = MergePairedPropertiesTogether
+					? (Match.SkipProperty(ShowAtPropertyMetadata) ||
+						Match.SkipProperty(HideAtPropertyMetadata))
+					: (bool?)null;
+
+				if (skipTimeSpan ?? Match.SkipProperty(ShowAtPropertyMetadata))
 				{
 					skippedProperties.Add(ShowAtPropertyMetadata);
 				}
@@ -227,7 +245,7 @@
 					SetShowAt(myClone.ShowAt, SetReason.Merge);
 				}
 
-				if (Match.SkipProperty(HideAtPropertyMetadata))
+				if (skipTimeSpan ?? Match.SkipProperty(HideAtPropertyMetadata))
 				{
 					skippedProperties.Add(HideAtPropertyMetadata);
 				}
@@ -300,7 +318,14 @@
 					}
 				}
 
-				if (Match.SkipProperty(TargetXPropertyMetadata, myClone?.TargetX))
+				// One decision for the whole target point, taken before either coordinate is
+				// copied; null means that each coordinate is decided on its own.
+				bool? skipTargetPoint = MergePairedPropertiesTogether
+					? (Match.SkipProperty(TargetXPropertyMetadata, myClone?.TargetX) ||
+						Match.SkipProperty(TargetYPropertyMetadata, myClone?.TargetY))
+					: (bool?)null;
+
+				if (skipTargetPoint ?? Match.SkipProperty(TargetXPropertyMetadata, myClone?.TargetX))
 				{
 					skippedProperties.Add(TargetXPropertyMetadata);
 				}
@@ -315,7 +340,7 @@
 					}
 				}
 
-				if (Match.SkipProperty(TargetYPropertyMetadata, myClone?.TargetY))
+				if (skipTargetPoint ?? Match.SkipProperty(TargetYPropertyMetadata, myClone?.TargetY))
 				{
 					skippedProperties.Add(TargetYPropertyMetadata);
 				}
